Cancelling an analysis has no effect once the report export step is running. The step accepts the abort request and ignores it, so every remaining report and kit in the list is still written, and on a large experiment the user waits for files they no longer want. An abort should stop the step at the next boundary between exports, whether or not the schemas are being adjusted from the analysis settings. The export already in progress should finish normally so that no half-written output is left behind. Runs that are never aborted must export exactly what they do today.

The need starts at abort, whose body is empty. The process accepts the request and does nothing with it, so nothing that happens after the call can differ from a run where the call never came. Both export methods then walk their whole list, and neither loop has any condition besides its index bound.

This matters because each entry is a full export of the experiment. For every index the code builds a BatchExportController, hooks the run handlers, and then writes either a kit or a report over LcRun objects. If a list has several entries, ignoring an abort early in the list costs the user all the later ones.

Take a simple list of three entries and an abort that arrives while index 1 is exporting. Under the present lines the loop finishes index 1, moves to index 2, builds a controller and exports the third entry as if nothing had been asked. Under the new lines index 1 still finishes, index 2 finds the request set, and the method returns before a controller is created. Two outputs exist instead of three, and both are complete.

The settings-driven path has an earlier stage to consider. It loads every full schema through ReportSchemaHandler before the first export begins. With four schemas and an abort during the second load, today all four are loaded and then all four are exported. I check the request before each load and hand back null, which means the third load never starts. The calling method already guards on savedSchemas being non-null, so that guard becomes the natural way to skip the export, and it needs no new branch.

An abort can also come in after the last schema is loaded but while filters are still being overwritten. I leave that stage alone. It only sets values on objects in memory, and the export loop looks at the request before its first entry, so the result is a full list of prepared schemas and no files. Further checks among the filter blocks would add clutter without saving noticeable time.

I considered stopping inside an entry, because the run handlers fire for each run and could throw to break out. I decide against it. Whether BatchExportController closes its files when a handler throws is something I would have to check, and a truncated report that looks finished is worse than a short wait. Declining to load a run's cache is no better, since the controller would probably carry on with a run that has no data. The boundary between entries is the point where this class knows nothing is half done.

The two export loops are nearly the same text. They differ in which schema goes to exportKit and in the last argument of exportReport: the settings-driven loop passes false, the other passes the experiment's benchmark flag. If I put the stop check into each copy, the two could drift apart, and an abort honoured on one path only is an easy mistake to miss. So I want one loop that both paths go through, with the check in it once.

That shared loop takes the modified schemas as an optional list and the benchmark value as a parameter. A null list means the simple schemas are used for kits as well. I keep the choice as an explicit if with two exportKit calls, so each call still receives the same static type as now, a ReportSchema in one case and a SimpleReportSchema in the other. Report entries use the simple schema on both paths today, and that stays.

The loop bound deserves a look, since the settings-driven loop counts savedSchemas and the shared one counts schemaList. The loading loop adds exactly one schema for each entry of schemaList, so a list that comes back non-null has the same length and order. Index i therefore means the same thing in both lists and in exportParams. The simple path's null test on schemaList moves with the loop, so a null list there still exports nothing.

One small difference is that the simple path now reads e.IsBenchmark once, before the loop, instead of at each report entry. It is a flag on the experiment, and I expect nothing to change it midway through an export. The settings-driven path passes a literal false, which matches the value it gives exportReport now.

Abort is probably called from a different thread than the one running the export, so the field that holds the request is volatile. A lock would be excessive: there is a single boolean that only ever goes from false to true, and a loop that reads it once per entry. If the write lands just after a read, the cost is one more complete export, which is the same outcome as aborting in the middle of that entry.

I do not clear the request at the start of a run. Clearing it would open a gap in which an abort sent just before the step begins is lost. The price is that an aborted instance stays aborted if it is executed again. The analysis pipelines construct a new ReportExportProcess when they add the step, so reuse after an abort is unlikely, though it is worth confirming that no pipeline object is restarted after being cancelled.

Callers need no change. The constructor keeps its three parameters, and the pipelines pass either FromSNPreparePerspective or a fixed true or false as the last one, so both paths are in real use and both have to honour the request. The only thing a caller can notice is that abort now has an effect. The comment on the schema-building method says it always returns one schema per entry, so it has to mention the null result as well.

A test should pin the boundary on both paths. With three entries and an abort raised during the second, two exports should be complete and the third should never start. An abort before execution on a non-empty list should produce no output, and on the settings-driven path it should load no schema. An abort after the last entry should change nothing. Finally, a run without any abort should give the same kits and reports as before, including a benchmark experiment on the simple path, because that value now travels through a parameter.

@@ -55,6 +55,11 @@
         /// analysis profile settings before exporting.
         /// </summary>
         bool modifySchemaBySettings;
+        /// <summary>
+        /// Set by abort and never cleared, so an abort that arrives before execute also counts.
+        /// Volatile because abort may be called from another thread than the one exporting.
+        /// </summary>
+        volatile bool abortRequested = false;
 
         public ReportExportProcess(List<IFlatFileExportParameters> exportParams, List<SimpleReportSchema> schemaList,bool modifySchemaBySettings)
         {
@@ -67,7 +72,8 @@
         /// Builds one full schema per entry of schemaList, in the same order, so the result stays
         /// index-aligned with schemaList and exportParams. The settings come from the analysis
         /// profile of the parent of the experiment's first run, which requires at least one run.
-        /// Every schema receives the same settings.
+        /// Every schema receives the same settings. Returns null when an abort is requested before
+        /// all schemas are loaded.
         /// </summary>
         private List<ReportSchema> getModifiedFullReportSchemas(Genesis.TransferObjects.Experiment e)
         {
@@ -76,6 +82,13 @@
 
             foreach (SimpleReportSchema schema in schemaList)
             {
+                // None of the schemas will be exported after an abort, so loading the rest is
+                // pointless.
+                if (abortRequested)
+                {
+                    return null;
+                }
+
                 // Loads the full saved schema named by the simple schema's destination.
                 s = ReportSchemaHandler.getSchema(schema.Destination, false);
                 savedSchemas.Add(s);
@@ -261,34 +274,8 @@
             List<ReportSchema> savedSchemas = getModifiedFullReportSchemas(e);
             if (savedSchemas != null)
             {
-                for (int i = 0; i < savedSchemas.Count; i++)
-                {
-                    // A fresh controller per entry, each with its own report process pipeline.
-                    BatchExportController ec = new BatchExportController(e, GenesisEnvironmentUtil.Util.getReportSchemaDirPath(), exportParams[i], GenesisEnvironmentUtil.Util.SOFTWAREVERSION, new ProcessLayer.AdvancedFilters.ReportProcessPipeline());
-                    // Removing each handler before adding it keeps exactly one subscription per
-                    // event on the controller.
-                    ec.EntryProcessed -= new EntryProcessHandler(Exporter_EntryProcessed);
-                    ec.EntryProcessed += new EntryProcessHandler(Exporter_EntryProcessed);
-                    ec.EntryProcessing -= new EntryProcessHandler(Exporter_EntryProcessing);
-                    ec.EntryProcessing += new EntryProcessHandler(Exporter_EntryProcessing);
-                    // Kit exports first point the parameters at the temporary spectral library
-                    // path. They then take the library version from the analysis profile, which a
-                    // merged experiment replaces with its own kit export version.
-                    if (exportParams[i].isKitFormat())
-                    {
-                        exportParams[i].TemporaryKitFileDestination = GenesisEnvironmentUtil.Util.getTempSpectralLibraryPath();
-                        SoftwareVersionType version = ((AnalysisPropertiesProfile)e.AnalysisProfile).getLibraryVersionType();
-                        if (e.MergedExperiment)
-                        {
-                            version = e.MergedKitExportVersion;
-                        }
-                        ec.exportKit(new KitAttribute(e.getExperimentName(), MethodType.SRM.ToString(), AssayTypes.Targeted.ToString(), true, version), savedSchemas[i]);
-                    }
-                    else
-                    {
-                        ec.exportReport(schemaList[i], typeof(Genesis.TransferObjects.LcRun), false);
-                    }
-                }
+                // The list is null only when an abort came in while the schemas were loading.
+                exportEntries(e, savedSchemas, false);
             }
         }
 
@@ -321,16 +308,39 @@
         }
 
         /// <summary>
-        /// Same loop as exportUsingModifiedFullSchemas, but over the given schemas unchanged.
-        /// Nothing is exported when schemaList is null, and report exports pass the experiment's
-        /// benchmark flag.
+        /// Exports the given schemas unchanged. Report exports pass the experiment's benchmark
+        /// flag.
         /// </summary>
         private void exportUsingSimpleSchemas(Genesis.TransferObjects.Experiment e)
         {
+            exportEntries(e, null, e.IsBenchmark);
+        }
+
+        /// <summary>
+        /// Export loop shared by both paths. Nothing is exported when schemaList is null. Kit
+        /// exports first point the parameters at the temporary spectral library path. They then
+        /// take the library version from the analysis profile, which a merged experiment replaces
+        /// with its own kit export version.
+        /// </summary>
+        /// <param name="modifiedSchemas">Full schemas for the kit exports, index-aligned with
+        /// schemaList, or null to export kits with the simple schemas.</param>
+        /// <param name="isBenchmark">Benchmark flag handed to the report exports.</param>
+        private void exportEntries(Genesis.TransferObjects.Experiment e, List<ReportSchema> modifiedSchemas, bool isBenchmark)
+        {
             if (schemaList != null)
             {
                 for (int i = 0; i < schemaList.Count; i++)
                 {
+                    // An abort takes effect only here, between entries, so an export that has
+                    // started always finishes its output.
+                    if (abortRequested)
+                    {
+                        return;
+                    }
+
+                    // A fresh controller per entry, each with its own report process pipeline.
+                    // Removing each handler before adding it keeps exactly one subscription per
+                    // event on the controller.
                     BatchExportController ec = new BatchExportController(e, GenesisEnvironmentUtil.Util.getReportSchemaDirPath(), exportParams[i], GenesisEnvironmentUtil.Util.SOFTWAREVERSION, new ProcessLayer.AdvancedFilters.ReportProcessPipeline());
                     ec.EntryProcessed -= new EntryProcessHandler(Exporter_EntryProcessed);
                     ec.EntryProcessed += new EntryProcessHandler(Exporter_EntryProcessed);
@@ -344,11 +354,19 @@
                         {
                             version = e.MergedKitExportVersion;
                         }
-                        ec.exportKit(new KitAttribute(e.getExperimentName(), MethodType.SRM.ToString(), AssayTypes.Targeted.ToString(), true, version), schemaList[i]);
+                        KitAttribute kit = new KitAttribute(e.getExperimentName(), MethodType.SRM.ToString(), AssayTypes.Targeted.ToString(), true, version);
+                        if (modifiedSchemas != null)
+                        {
+                            ec.exportKit(kit, modifiedSchemas[i]);
+                        }
+                        else
+                        {
+                            ec.exportKit(kit, schemaList[i]);
+                        }
                     }
                     else
                     {
-                        ec.exportReport(schemaList[i], typeof(Genesis.TransferObjects.LcRun),e.IsBenchmark);
+                        ec.exportReport(schemaList[i], typeof(Genesis.TransferObjects.LcRun), isBenchmark);
                     }
                 }
             }
@@ -371,8 +389,12 @@
         }
 
         
+        /// <summary>
+        /// Requests a stop. The export in progress finishes and the entries after it are skipped.
+        /// </summary>
         public override void abort()
         {
+            abortRequested = true;
             
         }
 
